Action buttons that are not allowed come back as null and should simply vanish from an entry overview, but that depends on how the row is built. A link row filled in through an object initializer keeps the nulls, and has a null button list if none is given. A table cell made only of buttons is marked as a password cell even when every button was disallowed. Disallowed buttons should disappear however they are supplied, rows and cells without buttons should report an empty list, and a button-only cell left with none should stay blank.

The conditional button factories answer "not allowed" with null, and the header comment says those nulls are dropped by TrimNullAction. What decides whether that really happens is the code that stores the buttons. Today the trimming sits in constructors, while ActionButtons itself is a plain auto-property on OverviewRowHref, OverviewRowPassword and OverviewTable.Entry. Anything that assigns the property directly goes around the trimming.

That gap is easy to reach, because OverviewRowHref has a parameterless constructor meant for object initializers. A row written as new OverviewRowHref { ActionButtons = new[] { copy, null } } keeps both slots, null included, while the same array handed to the long constructor ends up as just copy. If the initializer does not mention buttons at all, ActionButtons stays null, which the existing remark on that constructor openly admits. So code that renders a link row has to cope with three shapes: null, an array with holes, and a clean array.

The button-only constructor of OverviewTable.Entry has a related mistake. It checks the length of the incoming array before the nulls are taken out. With an input of { null }, the length is 1, the early return is skipped, IsPassword becomes true and ActionButtons becomes an empty array. The result is a password cell with no value, no ID, no EncryptedData and nothing to click. That input is not exotic: callers pass permission flags into the reveal and copy factories, so a user who may do neither produces an array of nothing but nulls, which takes the same path.

Both problems have one cause: the decision about nulls is taken where buttons are passed in, not where they are stored. I therefore want the ActionButtons setter on each of the three types to do the trimming, with the backing field starting as an empty array. Constructors then just assign the property, and initializers and later assignments get the same treatment without anyone having to remember it. I rely on TrimNullAction turning null into an empty array, which the remark contrasting "null, not empty" already implies for the other constructor.

For the button-only cell, the order has to flip. The constructor assigns the buttons first and then sets IsPassword from what survived, as ActionButtons.Length > 0. With { null } the cell now has IsPassword false and an empty list, the same as a cell given no buttons. With { copy, null } it has IsPassword true and one button, which is what it has today. With null or an empty array IsPassword stays false as before, and the only difference is that the list is empty instead of null.

I considered two smaller fixes. One is to give the parameterless OverviewRowHref an empty array and leave the property alone, but an initializer that supplies a null entry would still keep it. The other is to make the factories return some harmless placeholder instead of null, but callers may well test for null, and a placeholder would still count as a button in the cell check. Moving ActionButtons up into OverviewRow would save some repetition, but it would give buttons to row kinds that have none, and Entry does not derive from OverviewRow anyway. Three short properties are the more honest shape.

The visible difference for consumers is that ActionButtons is no longer null on a link row made by initializer, or on a table cell built without buttons, such as the plain text cells callers create from an employee code. A consumer that loops or checks the length is fine. One that uses ActionButtons == null to recognise a plain cell would behave differently, so the code that renders tables still has to be checked for that; it probably looks at IsPassword instead. Anything that serializes these objects as they are would likewise write an empty list where it wrote null.

A quieter effect is that the setter stores a trimmed array and not necessarily the caller's own. Code that assigns an array and afterwards fills its slots would not see those writes on the row. The constructors that trim already work that way, so this only brings direct assignment into line. Derived types keep working: OverviewRowViewPassword inherits from OverviewRowPassword, the property keeps its name, type and public setter, and an array that was trimmed beforehand simply passes through trimming again.

The encrypted-value constructor of Entry and the OverviewRowPassword constructor keep setting their password fields exactly as now. A cell that really holds a password must remain a password cell even if all its buttons are disallowed, so I leave the unconditional IsPassword = true there untouched. Only the cell that consists of nothing but buttons takes its kind from them.

Tests should pin down a link row made by initializer with { copy, null }, expecting one button, and one with no buttons, expecting an empty list. For Entry they should cover { null }, { copy, null } and no argument, checking both IsPassword and the list. One more case should build an Entry with a value, a password and only null buttons, and confirm that IsPassword stays true.

@@ -2,9 +2,9 @@
  * Defines the row types an entry overview shows: labeled values, links, keywords, spacers,
  * passwords and tables. Static factories on the base row build action buttons whose URL comes from
  * ProtocolHandlerManager and whose icon is raw SVG; the conditional factories return null when an
- * action is not allowed. Row and table constructors pass their buttons through TrimNullAction,
- * which drops those nulls. Password rows and password table cells store the value encrypted with a
- * given password, plus a new GUID id.
+ * action is not allowed. The ActionButtons setters of rows and table cells pass their buttons
+ * through TrimNullAction, which drops those nulls. Password rows and password table cells store the
+ * value encrypted with a given password, plus a new GUID id.
  */
 using System;
 using System.Linq;
@@ -133,19 +133,28 @@
             ClassName = className;
             Label = label;
             Value = value;
-            ActionButtons = TrimNullAction(actionButtons);
+            ActionButtons = actionButtons;
             Href = href;
             ButtonSvg = buttonSvg;
         }
 
         /// <summary>
-        /// Parameterless form for object initializers; ActionButtons then stays null, not empty.
+        /// Parameterless form for object initializers; ActionButtons is then empty until it is set.
         /// </summary>
         public OverviewRowHref()
         {
         }
 
-        public ActionButton[] ActionButtons { get; set; }
+        private ActionButton[] actionButtons = Array.Empty<ActionButton>();
+
+        /// <summary>
+        /// Never null: assigning null gives an empty array, and null entries are dropped.
+        /// </summary>
+        public ActionButton[] ActionButtons
+        {
+            get { return actionButtons; }
+            set { actionButtons = TrimNullAction(value); }
+        }
 
         public string ButtonSvg { get; set; }
 
@@ -176,10 +185,19 @@
             ID = Guid.NewGuid().ToString();
             EncryptedData = UnsafeEncryptionUtils.GibberishAesEncrypt(Value.HtmlEncode(), password.FromSecureString());
             AllowRevealPassword = allowReveal;
-            ActionButtons = TrimNullAction(actionButtons);
-        }
-
-        public ActionButton[] ActionButtons { get; set; }
+            ActionButtons = actionButtons;
+        }
+
+        private ActionButton[] actionButtons = Array.Empty<ActionButton>();
+
+        /// <summary>
+        /// Never null: assigning null gives an empty array, and null entries are dropped.
+        /// </summary>
+        public ActionButton[] ActionButtons
+        {
+            get { return actionButtons; }
+            set { actionButtons = TrimNullAction(value); }
+        }
     }
 
     public class OverviewRowSpace : OverviewRow
@@ -205,19 +223,13 @@
             }
 
             /// <summary>
-            /// With no buttons the entry stays blank and IsPassword false. With any buttons, even
-            /// all null, it becomes a password cell and the nulls are removed, leaving an empty
-            /// array in that case.
+            /// Null buttons are dropped first. If any button is left, the entry becomes a password
+            /// cell; with none left, or none given, it stays blank and IsPassword false.
             /// </summary>
             public Entry(ActionButton[] actionButtons = null)
             {
-                if (actionButtons == null || actionButtons.Length == 0)
-                {
-                    return;
-                }
-
-                IsPassword = true;
-                ActionButtons = TrimNullAction(actionButtons);
+                ActionButtons = actionButtons;
+                IsPassword = ActionButtons.Length > 0;
             }
 
             /// <summary>
@@ -231,10 +243,19 @@
                 ID = Guid.NewGuid().ToString();
                 EncryptedData = UnsafeEncryptionUtils.GibberishAesEncrypt(Value.HtmlEncode(), password.FromSecureString());
                 AllowRevealPassword = allowReveal;
-                ActionButtons = TrimNullAction(actionButtons);
-            }
-
-            public ActionButton[] ActionButtons { get; set; }
+                ActionButtons = actionButtons;
+            }
+
+            private ActionButton[] actionButtons = Array.Empty<ActionButton>();
+
+            /// <summary>
+            /// Never null: assigning null gives an empty array, and null entries are dropped.
+            /// </summary>
+            public ActionButton[] ActionButtons
+            {
+                get { return actionButtons; }
+                set { actionButtons = TrimNullAction(value); }
+            }
 
             public bool AllowRevealPassword { get; set; }
             public bool Bold { get; set; }
